Whenever another module has to react to the local user dying, reviving, changing scene, levelling up, changing fight state or toggling hang-up, this listener must be edited to call that module by hand. The class's own header says several modules may listen to the same broadcast, yet there is no way to subscribe. Please add public static events named Died, Revived, Transferred, LeveledUp, FightStateChanged and HangupStateChanged that fire after the existing reactions. A failing subscriber must not break the others or the existing reactions. Turning hang-up off should also notify subscribers.

Today each static hook here is a hard-wired fan-out. ListenTransfer turns hang-up off, tells map transfer and missions that the scene change finished, and closes the climb-tower UI. ListenDeath opens the revive UI, clears targets and follow, and logs the death position. ListenRevive tells RunBusinessManager, logs, and may resume following the captain. LevelUp attaches the effect, refreshes hang-up skill info, sends SDK data and checks red points. RefreshFightState forwards the value to map transfer and plays the right-controller tween for 1. HangupStateChange only shows the skill UI when hang-up turns on. Every receiver is named inside this class.

The cause of the friction is that the class has no place where a receiver can be registered. The Chinese header above PushJoy says several modules may listen to one broadcast, but the only way to become one of those modules is to add another Singleton call here. That couples this class to every feature that cares about the user's life cycle. It also means a module that wants to know about hang-up being switched off has nothing to hook, because HangupStateChange does nothing for false.

I want the six state-change hooks to raise public static events: Transferred and Revived with no argument, Died and LeveledUp with the UserEntity, FightStateChanged with the long value, and HangupStateChanged with the bool. These six are the transitions other systems plausibly care about. The joystick, hit, mount and position hooks are high-frequency or already very local, and I leave them alone so this stays one focused feature. I use System.Action and System.Action<T> fully qualified, the same way the file already writes UnityEngine.Vector3, so no using directive is needed.

I considered a registry of named callbacks or a message-string broadcast through MessageController, which ListenMountState already uses for "mount_refresh_buttonicon". A string notification would lose the typed arguments such as the UserEntity or the fight-state long, and would make subscribers depend on magic strings. C# events give typed payloads, and add and remove are thread-safe without extra code. The compiler also stops outside code from raising them or from wiping other subscribers.

Where each event fires matters. I raise it at the end of its hook, after the built-in reactions, so a subscriber sees the world already updated. For example, it sees hang-up already off after a transfer and follow already resumed after a revive. Early returns stay ahead of the raise, so LevelUp(null) still returns at its null check and notifies nobody. ListenDeath raises Died right after the death-position log line. ListenRevive raises Revived after the team-follow block, whether or not following resumed.

RefreshFightState raises FightStateChanged for every value, not only 1. The existing comment says map transfer learns every new value, and subscribers should get the same. Take RefreshFightState(0): today only ChangeFightState(0) runs. Afterwards ChangeFightState(0) still runs, no tween plays, and FightStateChanged subscribers receive 0. For RefreshFightState(1) the tween still plays first and subscribers then receive 1.

HangupStateChange is the one hook whose visible behaviour for a value changes. Its comment says turning hang-up off does nothing here, and that stops being true. HangupStateChange(false) today returns without doing anything. Afterwards it still skips the skill UI but passes false to HangupStateChanged subscribers, and true shows the skill UI and then passes true. I reword that comment so it stays accurate.

A subscriber that throws must not take down the hook. Death and transfer are exactly the moments when a half-finished reaction causes trouble. A plain event invocation stops at the first exception and lets it escape into UserEntity or EntityManager. So I raise through two private helpers, one for Action and one generic for Action<T>. They walk GetInvocationList, call each delegate inside try/catch, and log a failure with GameLog.LogCtrl.Error, which the file already calls with a format string and one argument. I fold the event name and the exception into that single argument rather than concatenating the exception into the format string, because exception text may contain braces that would upset formatting.

Because GetInvocationList returns a snapshot, a subscriber that unsubscribes itself, or another subscriber, during the raise does not disturb the current round. A subscriber added during a raise is first called on the next raise. With no subscribers the event field is null, and the helpers return at once, so callers that never subscribe see exactly today's behaviour.

Clear stays as it is: it drops PushJoy and the cached MainUI. Subscribers are long-lived modules that register once. If Clear wiped them on a logout or a test reset, those modules would silently go deaf, so subscribers unsubscribe themselves when they go away. The class summary claims its only state is PushJoy and MainUI and that Clear resets both. That is no longer true, so I rewrite it to name the subscribers as state and to say Clear keeps them.

Overload resolution is unambiguous. The non-generic Raise takes two arguments and the generic one takes three, and calls such as Raise(LeveledUp, user, "LeveledUp") infer T as UserEntity from both the delegate and the argument. Inside the class the events can be passed as delegate values, which is what the helpers need.

Callers keep working unchanged. EntityManager still calls ListenTransfer and UserEntity still calls ListenDeath(this). PlayerModule still calls ListenRevive after a reborn result. The existing tests call these hooks, LevelUp and Clear and assert on PushJoy. None of those signatures or return types change, and with no subscribers nothing new happens.

Tests should pin down a few things. A handler on Transferred runs exactly once per ListenTransfer call. Died receives the very UserEntity passed to ListenDeath. LevelUp(null) raises nothing. FightStateChanged receives 0 and 1 alike. HangupStateChanged receives false as well as true. A handler that throws does not stop a second handler on the same event from running, and the hook returns normally. After unsubscribing, a handler is no longer called, and Clear leaves a subscription in place.

This keeps the existing order of reactions inside each hook intact and only appends the notification step. The extra fan-out therefore cannot reorder what missions, map transfer, hang-up or the revive UI already rely on.

@@ -2,14 +2,88 @@
 /// Static hooks that other code calls when the local user acts or changes state (joystick, active
 /// move, scene transfer, skill cast, death, hit, level-up, fight state, revive, mount, position,
 /// hang-up). Each one fans the event out to the managers that must react. Its only state is the
-/// PushJoy flag and a lazily fetched MainUI reference, and Clear resets both. PlayerModule calls
-/// ListenRevive after a successful reborn result.
+/// PushJoy flag, a lazily fetched MainUI reference and the subscribers of the public events below;
+/// Clear resets the flag and the MainUI reference but keeps the subscribers. Other modules
+/// subscribe to those events instead of being wired in here. PlayerModule calls ListenRevive after
+/// a successful reborn result.
 /// </summary>
 public class UserActionListener
 {
     /************************************D玩家对玩家的模块广播：可能有多个模块会监听同一个广播***************/
 
     public static bool PushJoy = false;
+
+    /// <summary>
+    /// Raised at the end of ListenTransfer, after the built-in scene-change reactions.
+    /// </summary>
+    public static event System.Action Transferred;
+
+    /// <summary>
+    /// Raised at the end of ListenDeath with the user that died.
+    /// </summary>
+    public static event System.Action<UserEntity> Died;
+
+    /// <summary>
+    /// Raised at the end of ListenRevive, after following may have resumed.
+    /// </summary>
+    public static event System.Action Revived;
+
+    /// <summary>
+    /// Raised at the end of LevelUp with the user that levelled up. Not raised for a null user.
+    /// </summary>
+    public static event System.Action<UserEntity> LeveledUp;
+
+    /// <summary>
+    /// Raised by RefreshFightState with every value it receives.
+    /// </summary>
+    public static event System.Action<long> FightStateChanged;
+
+    /// <summary>
+    /// Raised by HangupStateChange for hang-up turning on and off.
+    /// </summary>
+    public static event System.Action<bool> HangupStateChanged;
+
+    /// <summary>
+    /// Calls each subscriber in turn. An exception from one subscriber is logged and does not stop
+    /// the remaining subscribers or the calling hook.
+    /// </summary>
+    private static void Raise(System.Action handler, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Delegate item in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)item)();
+            }
+            catch (System.Exception e)
+            {
+                GameLog.LogCtrl.Error("UserActionListener事件回调异常{0}", eventName + ": " + e);
+            }
+        }
+    }
+
+    private static void Raise<T>(System.Action<T> handler, T arg, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Delegate item in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<T>)item)(arg);
+            }
+            catch (System.Exception e)
+            {
+                GameLog.LogCtrl.Error("UserActionListener事件回调异常{0}", eventName + ": " + e);
+            }
+        }
+    }
 
     /// <summary>
     /// Fetched from the UI manager on first use. A null result is retried on each access until
@@ -102,6 +176,7 @@
         Singleton<MapTransferManager>.Instance.ChangeSceneFinish();
         Singleton<MissionManager>.Instance.ChangeSceneFinish();
         Singleton<ClimbTowerManager>.Instance.ExitOpenClimbTowerUI();
+        Raise(Transferred, "Transferred");
 
     }
 
@@ -146,6 +221,8 @@
         Singleton<SR.Follow.FollowDirector>.Instance.Clear();
 
         GameLog.LogCtrl.Error("主角死亡坐标{0}", user.position);
+
+        Raise(Died, user, "Died");
     }
 
     public static void ListenHit(BaseEntity hitUserEntity)
@@ -195,16 +272,19 @@
         Game.Instance.SDKHelper.LevelUpSendData();
         Singleton<UserSkillManager>.Instance.CheckRedPoint();
 
+        Raise(LeveledUp, user, "LeveledUp");
     }
 
     public static void RefreshFightState(long curValue)
     {
         Singleton<MapTransferManager>.Instance.ChangeFightState(curValue);
         // Map transfer learns every new value; value 1 also plays MainUI's right-controller tween.
+        // Subscribers hear every value afterwards.
         if (curValue == 1)
         {
             ShowSkillUIForCastSkill();
         }
+        Raise(FightStateChanged, curValue, "FightStateChanged");
     }
 
     public static void ListenRevive()
@@ -218,6 +298,8 @@
         {
             Singleton<SR.Follow.FollowDirector>.Instance.StartFollow(ModuleHelper.teamModule.CaptainInfo.PlayerID);
         }
+
+        Raise(Revived, "Revived");
     }
 
     public static void ListenMountState()
@@ -253,11 +335,12 @@
 
     public static void HangupStateChange(bool hangup)
     {
-        // Turning hang-up on shows the skill controls; turning it off does nothing here.
+        // Turning hang-up on shows the skill controls; subscribers hear both on and off.
         if (hangup)
         {
             ShowSkillUIForCastSkill();
         }
+        Raise(HangupStateChanged, hangup, "HangupStateChanged");
     }
 
     public static void ShowSkillUIForCastSkill()
